A task can say whether it is active, but not since when, so a status view or completion callback cannot tell how long a run has lasted. Make the UTC time of the most recent start available, also after the task stops, with a clear answer for a never-started task.

Today the only things kept about a run are the booleans `isActive` and `isScheduled`. `SetRunning` overwrites `isActive` and `IsActive` returns it, so the moment of the transition is lost. After `SetRunning(true)` at 10:00 UTC, someone asking at 10:45 gets `true` and nothing more, and any code that wants the duration has to keep its own clock beside the task.

I record the time inside `SetRunning`, because that is where the flag itself is written. The timer task calls `SetRunning(false)` on its own as well as going through `Stop`, so hooking the flag setter avoids depending on which path ends a run. Only a `true` argument stamps the time; `false` leaves it alone. Clearing it on stop is tempting, but then code that runs once the flag is down, such as a completion callback, would find nothing to measure from. Whoever needs to know whether the run is still going combines the time with `IsActive`.

The value is held as a `long` of UTC ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. A nullable `DateTime` field could be read half-written from another thread, and taking a lock in the getter could make a status query wait behind whatever holds it. Zero ticks serves as the never-started marker, since no real clock yields it. The stamp goes in before the flag is raised, so a reader that sees a first run as active does not then find the time missing.

With the new lines, a fresh task gives null from `GetLastStartUtc`. Started at 10:00 UTC it gives 10:00 with `DateTimeKind.Utc`, and after a stop at 10:45 it still gives 10:00. A second start at 11:00 replaces that with 11:00. Tests should pin down those four states and the kind of the returned value. `IsActive` gives the same answers as before.

@@ -11,6 +11,8 @@
     private bool isActive;
     private ActionHandler completed;
     private bool isScheduled;
+    // UTC ticks of the most recent start; 0 means the task was never started.
+    private long lastStartTicks;
 
     protected CommandBase GetCommand() {
         return this.command;
@@ -92,7 +94,23 @@
     }
 
     protected void SetRunning(bool b) {
+        if (b) {
+            // Stored before the flag, so a task seen as active already has its start time.
+            System.Threading.Interlocked.Exchange(ref this.lastStartTicks, System.DateTime.UtcNow.Ticks);
+        }
         this.isActive = b;
+    }
+
+    /// <summary>
+    /// UTC time of the most recent start, or null if the task was never started. The value is kept
+    /// after the task stops, so a completion callback can still work out how long the run lasted.
+    /// </summary>
+    public System.DateTime? GetLastStartUtc() {
+        long ticks = System.Threading.Interlocked.Read(ref this.lastStartTicks);
+        if (ticks == 0) {
+            return null;
+        }
+        return new System.DateTime(ticks, System.DateTimeKind.Utc);
     }
 
     /// <summary>
